The audit text for a dashboard share-rights update depends too much on how the column name and value are supplied. A role type or flags value boxed as an unexpected integral type makes the message fail with an exception, "RoleType" is not recognised as "roletype", and clearing all three optional permissions gives a sentence that ends in nothing. Any integral value and any letter case should give the readable message. Where no readable wording applies, the entry should state the raw column name and value, so that every update leaves a usable audit record.

The message for a share-rights update is chosen from two loosely typed inputs: ColumnName, a string, and ColumnValue, an object. When both are present, the code picks between an access-level sentence, an optional-permissions sentence and a plain one that states the column and its value. The weakness is that the first two make strict assumptions about inputs that the constructor accepts without any restriction.

The worst case is the value. Both special branches cast straight from object to an enumeration, and that is an unboxing cast. It succeeds only when the box holds the enumeration itself or its exact underlying type; the comment above the flags cast says as much. A number that fits perfectly well but is boxed at another width throws InvalidCastException. The parameter is documented as the value placed in a database column, and a number on its way to a database can easily be a long or a short, so I see this as an ordinary input and not an abuse.

Take user 42, user type 0, column "roletype" and the value 1 boxed as a long. If ItemAccessLevel rests on int, which is probable but not something I need to depend on, the present cast throws and there is no message at all. With the change, the value is read as the access level whose number is 1, and the result is the existing sentence for user 42 with whatever AccessLevelString returns for that level.

The second problem is the name. The comparison with "roletype" and "flags" is case-sensitive, and the comment concedes that "RoleType" ends up in the generic column message. Nothing fails there, but the reader of the log gets a bare number where a level name was available. Letter case in a column name seldom carries meaning, so I want an ordinal comparison that ignores case. It has to be ordinal and not culture-based, because these are identifiers and the audit culture should have no say in which branch is taken.

The third problem is the flags branch when none of the three known permissions is set. Today the list stays empty, the join gives an empty string, and for user 42 the sentence reads "For 42, modified extra permissions to: ." with nothing after the colon. That is a legitimate update, since taking away all optional permissions is exactly the kind of thing an audit log should show, yet the entry looks like a formatting fault.

For that case I would like wording such as "none", but it would need a new localized string, and the resources live outside this class. The file already has a sentence that fits: the one for raw columns, "Share rights updated with user {0}, {1} = {2}." For a value of 0 boxed as an int it gives "Share rights updated with user 42, flags = 0." If the box holds the enumeration, the last part is probably the member's name or its number, depending on how the string helper formats its arguments. Either way the entry says what was written.

The same sentence is the natural place to land for values that cannot be read as an enumeration: text, DBNull, a fraction, or a number too large for the underlying type. So the raw sentence gets three ways in: an unrecognised column, an untranslatable value, and a flags value naming none of the three permissions. That argues for moving its two user-type variants into one private method instead of repeating them, and the final else branch then simply calls it.

For reading the value, the shortest route is Enum.ToObject alone, since it accepts any boxed integral type. I decide against that because it narrows without checking: 4294967296 as a long would become 0 in an int-based enumeration, and an audit entry would then name a level nobody set. Converting to the underlying type first with Convert.ChangeType is a checked conversion and raises OverflowException, which I catch and treat as "no translation". Only that exception is caught, so an unrelated fault is not hidden.

Convert.ChangeType is generous in the other direction, though. It would turn true into 1, round 1.5 to 2 and parse the text "3". For a log I prefer to show such values as they came rather than reinterpret them, so a type-code check admits only the range from SByte to UInt64 before any conversion. A boxed enumeration reports the type code of its underlying type, so it passes that check, and a boxed underlying value does too. Those are the two forms that work today, and they still arrive at the same enumeration value.

One generic private method serves both enumerations. The access-level and flags branches differ only in the type they want, and two copies of the range check and overflow handling would invite drift. Making the conversion part of the branch condition also keeps the flow simple: if it fails, control moves on to the final else, where the raw sentence already is. The two locals are declared ahead of the chain, and each is read only where its conversion has succeeded.

I also consider tightening the constructor so that it takes typed values or rejects odd ones. UpdateUserForItemCommand constructs these arguments, and ColumnName and ColumnValue have public setters, so a check in the constructor would neither cover later assignments nor leave existing callers undisturbed. Being tolerant at the point where the text is built handles both. The signature stays as it is, and so do UserNum and UserType, which DashboardLogAuditEntry copies into the log entry.

There is one thing I leave alone on purpose. If a flags value carries one of the three known permissions plus some other bit, the message still names only the known one. Other bits may well be internal, and listing them would alter entries that read properly today. What a caller will notice is limited to the cases the task names: no exception for odd values, the detailed sentence for any casing, and the raw sentence instead of a blank ending.

The comments need attention as well. The one on case sensitivity, the one on the unboxing cast and the one on the empty list all become false and have to be rewritten or dropped. The parameter and property documentation should say that letter case does not matter and that a value without a translation is logged as it is, because that is now something callers can rely on.

Tests should pin the value handling first: the same level boxed as the enumeration, as its underlying type and as a wider type must give identical text, for user type 0 and for a non-zero one. Next come "RoleType" and "FLAGS" against their lower-case forms, then flags of 0, which must give the raw sentence and no dangling colon. Last, a string, DBNull.Value and an out-of-range long in both columns should each yield the raw sentence without throwing. A case with two permissions set should confirm that the joined list keeps its present order.

@@ -21,8 +21,8 @@
         /// <param name="dashboardID">The ID of the dashboard.</param>
         /// <param name="usernum">The user's ID.</param>
         /// <param name="usertype">The user's type.</param>
-        /// <param name="columnName">Name of the database column that was updated.</param>
-        /// <param name="columnValue">Value placed in the database column.</param>
+        /// <param name="columnName">Name of the database column that was updated, in any letter case.</param>
+        /// <param name="columnValue">Value placed in the database column, see <see cref="ColumnValue"/>.</param>
         public DashboardUpdatedSharedArgs(long dashboardID, long usernum, long usertype, string columnName = null, object columnValue = null) : base(dashboardID)
         {
             // Only the column name and value may be null; when either one is missing, the message
@@ -60,7 +60,8 @@
         public string ColumnName { get; set; }
 
         /// <summary>
-        /// Value of the column.
+        /// Value of the column. For the roletype and flags columns, an enumeration member or any
+        /// integral number is translated; a value without a translation is logged as it is.
         /// </summary>
         public object ColumnValue { get; set; }
 
@@ -77,31 +78,32 @@
             // null, the generic share-rights message is used instead.
             if (this.ColumnName != null && this.ColumnValue != null)
             {
-                // Column names are compared case-sensitively, so "RoleType" would fall through to
-                // the generic column message.
-                if (this.ColumnName == "roletype")
+                // Column names are compared without regard to case. A value which cannot be read as
+                // the enumeration of its column falls through to the raw column message.
+                ItemAccessLevel accessLevel;
+                ItemXUserFlags flags;
+                if (this.IsColumn("roletype") && TryGetEnumValue(this.ColumnValue, out accessLevel))
                 {
                     // Any non-zero user type is treated as a user group, and only zero means a
                     // single user.
                     if (this.UserType != 0)
-                        return Localization.Strings.GetString("STR_RS_LOGENTRY_MODIFIED_ACCESS_LEVEL_FOR_USERGROUP", culture, this.UserNum, Common.Core.ReportServices.Utilities.AccessLevelString((ItemAccessLevel)this.ColumnValue)); // For {0}, modified access level to {1}.
+                        return Localization.Strings.GetString("STR_RS_LOGENTRY_MODIFIED_ACCESS_LEVEL_FOR_USERGROUP", culture, this.UserNum, Common.Core.ReportServices.Utilities.AccessLevelString(accessLevel)); // For {0}, modified access level to {1}.
                     else
-                        return Localization.Strings.GetString("STR_RS_LOGENTRY_MODIFIED_ACCESS_LEVEL_FOR_USER", culture, this.UserNum, Common.Core.ReportServices.Utilities.AccessLevelString((ItemAccessLevel)this.ColumnValue)); // For {0}, modified access level to {1}.
+                        return Localization.Strings.GetString("STR_RS_LOGENTRY_MODIFIED_ACCESS_LEVEL_FOR_USER", culture, this.UserNum, Common.Core.ReportServices.Utilities.AccessLevelString(accessLevel)); // For {0}, modified access level to {1}.
                 }
-                else if (this.ColumnName == "flags")
+                else if (this.IsColumn("flags") && TryGetEnumValue(this.ColumnValue, out flags))
                 {
                     List<string> modifiedOptionalPermissions = new List<string>();
-                    // The unbox cast needs ColumnValue to be boxed as ItemXUserFlags or its
-                    // underlying type; any other boxed type throws InvalidCastException.
-                    ItemXUserFlags flags = (ItemXUserFlags)this.ColumnValue;
                     if (Common.FlagUtility.IsFlagSet(flags, ItemXUserFlags.ShareAccess))
                         modifiedOptionalPermissions.Add(Localization.Strings.GetString("STR_RS_SHARE_DASHBOARD_PERMISSION", culture)); // Share Dashboard
                     if (Common.FlagUtility.IsFlagSet(flags, ItemXUserFlags.UpdateDataProviders))
                         modifiedOptionalPermissions.Add(Localization.Strings.GetString("STR_RS_ADD_REMOVE_DATA_PROVIDER_PERMISSION", culture)); // Add/Remove Data Providers
                     if (Common.FlagUtility.IsFlagSet(flags, ItemXUserFlags.ExportAccess))
                         modifiedOptionalPermissions.Add(Localization.Strings.GetString("STR_RS_EXPORT_PERMISSION", culture)); // Export
-                    // If none of the three flags is set, the list is empty and the message ends
-                    // with an empty permission list.
+                    // If none of the three flags is set, there is no permission to name, so the raw
+                    // value is logged instead of an empty permission list.
+                    if (modifiedOptionalPermissions.Count == 0)
+                        return this.GetColumnMessage(culture);
                     string modifiedOptionalPermissionsString = string.Join(", ", modifiedOptionalPermissions);
                     if (this.UserType != 0)
                         return Localization.Strings.GetString("STR_RS_LOGENTRY_MODIFIED_EXTRA_PERMISSIONS_FOR_USERGROUP", culture, this.UserNum, modifiedOptionalPermissionsString); // For {0}, modified extra permissions to: {1}.
@@ -110,12 +112,9 @@
                 }
                 else
                 {
-                    // Columns other than roletype and flags are logged by their raw name and
-                    // value, without translation.
-                    if (this.UserType != 0)
-                        return Localization.Strings.GetString("STR_RS_LOGENTRY_DASHBOARD_SHARED_WITH_USERGROUP_WITH_COLUMN", culture, this.UserNum, this.ColumnName, this.ColumnValue); // Share rights updated with usergroup {0}, {1} = {2}.
-                    else
-                        return Localization.Strings.GetString("STR_RS_LOGENTRY_DASHBOARD_SHARED_WITH_USER_WITH_COLUMN", culture, this.UserNum, this.ColumnName, this.ColumnValue); // Share rights updated with user {0}, {1} = {2}.
+                    // Columns other than roletype and flags, and values which could not be
+                    // translated, are logged by their raw name and value.
+                    return this.GetColumnMessage(culture);
                 }
             }
             else
@@ -127,5 +126,52 @@
                     return Localization.Strings.GetString("STR_RS_LOGENTRY_MODIFIED_SHARE_RIGHTS_FOR_USER", culture, this.UserNum);//Modified {0}'s share rights
             }
         }
+
+        /// <summary>
+        /// Gets the message which states the raw name and value of the updated column.
+        /// </summary>
+        /// <param name="culture">The current culture.</param>
+        /// <returns>The message with the untranslated column name and value.</returns>
+        private string GetColumnMessage(CultureInfo culture)
+        {
+            if (this.UserType != 0)
+                return Localization.Strings.GetString("STR_RS_LOGENTRY_DASHBOARD_SHARED_WITH_USERGROUP_WITH_COLUMN", culture, this.UserNum, this.ColumnName, this.ColumnValue); // Share rights updated with usergroup {0}, {1} = {2}.
+            else
+                return Localization.Strings.GetString("STR_RS_LOGENTRY_DASHBOARD_SHARED_WITH_USER_WITH_COLUMN", culture, this.UserNum, this.ColumnName, this.ColumnValue); // Share rights updated with user {0}, {1} = {2}.
+        }
+
+        /// <summary>
+        /// Checks whether the updated column has the given name, without regard to case.
+        /// </summary>
+        private bool IsColumn(string name)
+        {
+            return string.Equals(this.ColumnName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a column value as an enumeration member, whatever integral type it is boxed as.
+        /// </summary>
+        /// <returns>False if the value is not integral or does not fit the enumeration.</returns>
+        private static bool TryGetEnumValue<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            // The integral type codes run from SByte to UInt64; a boxed enumeration member
+            // reports the code of its underlying type.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+                return false;
+
+            try
+            {
+                // Enum.ToObject alone would silently cut off a number which is too large.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum)), CultureInfo.InvariantCulture);
+                result = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
